The window event tests repeat the same steps in full. Starting the event system, opening a window and fetching its root, checking that both cameras of a window are on or off, and pressing then dragging a row list are each written out two or more times, so the behaviour under test is hard to pick out and a change in any step must be made in several places. Each repeated step should be stated once. Every check made today must stay as strict, with the same windows, order and values, and one that joins two cameras should tell them apart.

The three tests in this class each tell a short story, but much of their text is mechanics. To open a window, a test calls SetWindowStatus with the window kind, RT_Window and true, and then calls GetWindowRoot with the same kind. That pair appears for nav_tip_window, for error_time_ui_window and for store_ui_window, so the kind is typed twice for every window opened. A slip in one of the two would fetch the root of a different window from the one just opened, and the reader has to compare long names to rule that out.

The event system has the same problem on a smaller scale. Two tests create a GameObject named EventSys, add the component and call Init before doing anything of their own. The handlers for OpenNewWin and CloseWin are also near copies: both cast p1 to TortaDorWindowEnum, cast p2 to string and wrap it in single quotes, and they differ only in the leading word. The expected list at the end of that test depends on this format, so it should have one definition.

The camera checks are where the duplication has already drifted. For the nav window the test asserts m_camera and m_uicamera separately, once as off and once as on. For the message box it joins the two with && inside a single Assert.True. If the box keeps its m_camera on but loses its m_uicamera, that joined check fails, but all it can report is that true was expected and false was found, without saying which camera was at fault.

The drag test repeats one gesture, a press followed by two drags of -50 on x, with m_isCanTouch first false and then true. The point of the test is that the same gesture has no effect in one state and does have one in the other. With the three messages written out twice, nothing guarantees that they are the same gesture, and someone adjusting one half could easily miss the other.

I want one small static helper for each of these steps, placed next to Loaded, which already plays that role for registering window assets. StartEvents returns an initialised EventSys. Told builds the recorded text. Open returns the window root after opening it, and Close closes it. AssertDrawn takes a window and the state expected of both its cameras. PressAndDrag sends the three messages to a numbered row camera. Static helpers fit because none of them holds state between tests.

I considered moving the event system into the class constructor, with a Dispose method to clean up. That would also remove repetition, but the drag test starts no event system today and would then be given one. The two tests also clean up in ways of their own, so a shared teardown would change when things are released or destroyed. I would rather leave the teardown alone and share only the start, which is the same in both places.

I also considered a helper that registers both window handlers in one go. Keeping the two AddHander calls in the test shows plainly which events are being listened to, and only the text needs sharing. Told takes the kind and the name as object and does the same casts as the handlers do now. With the word open, the kind store_ui_window and a name of shop, the present lambda records open store_ui_window 'shop', and Told returns exactly that text. With the word close the result differs only in the first word, as it does now.

For the camera checks, take the message box with m_camera enabled and m_uicamera disabled. The present line evaluates true && false and fails as one anonymous boolean. Under AssertDrawn with true, the first Assert.Equal compares true with true and passes, and the second compares true with false and fails on the m_uicamera line. With both cameras enabled, both forms pass. For the nav window under the store window, false is expected and each camera is compared with false, which accepts and rejects exactly what the two Assert.False calls do.

There is one check I deliberately do not fold in. For the store window the test asserts only m_camera. Using AssertDrawn there would add a demand on its m_uicamera, and although that probably holds, it is a new claim about the window code and not a tidying of this test. So that line stays as it is, between the nav check and the box check.

The order of events has to survive, because the recorded list is compared as a whole: nav, box and store open, then store, nav and box close. Open makes the SetWindowStatus call and then GetWindowRoot, just as the paired lines do, and Close passes false through the same two-argument call. The local mgr is no longer needed, since each helper reads TortaDorWindowMgr.Instance itself. That is probably the same object on every read, as the name suggests, but it is an assumption to confirm when the tests are run.

For the drag, the values stay as they are. With m_isCanTouch false, the press and two drags of -50 must leave localPosition equal to start. With it true, the same three messages must leave x at start.x + 50 to three decimal places. So if start.x were 0, the expected x values would be 0 and then 50, before and after alike. I keep the switching of m_isCanTouch in the test body and out of the helper, because that is the one thing that differs between the two halves and the reader should see it there.

No new test is needed, since the three existing ones are what pins the behaviour down, and they should pass or fail under the same conditions as before. What I would check is that no assertion has vanished: the nav window is still checked off and then on for both cameras, the box is still checked for both, the store window for its one, and the full list of openings and closings is still compared. The only difference anyone should notice is a more precise failure for the message box, and an extra helper frame in the stack trace when a camera check fails.

@@ -23,6 +23,52 @@
         }
     }
 
+    static EventSys StartEvents()
+    {
+        EventSys events = new GameObject("EventSys").AddComponent<EventSys>();
+        events.Init();
+        return events;
+    }
+
+    /// <summary>
+    /// The text recorded for a window event: what happened, the window's kind and its Lua name.
+    /// </summary>
+    static string Told(string what, object kind, object luaName)
+    {
+        return what + " " + (TortaDorWindowEnum)kind + " '" + (string)luaName + "'";
+    }
+
+    static WindowRoot Open(TortaDorWindowEnum kind)
+    {
+        TortaDorWindowMgr mgr = TortaDorWindowMgr.Instance;
+        mgr.SetWindowStatus(kind, zenrelin.RessType.RT_Window, true);
+        return mgr.GetWindowRoot(kind);
+    }
+
+    static void Close(TortaDorWindowEnum kind)
+    {
+        TortaDorWindowMgr.Instance.SetWindowStatus(kind, false);
+    }
+
+    /// <summary>
+    /// Both cameras of the window are on, or both are off.
+    /// </summary>
+    static void AssertDrawn(bool drawn, WindowRoot window)
+    {
+        Assert.Equal(drawn, window.m_cameraStruct.m_camera.enabled);
+        Assert.Equal(drawn, window.m_cameraStruct.m_uicamera.enabled);
+    }
+
+    /// <summary>
+    /// One press on the row list, then two drags of 50 to the left.
+    /// </summary>
+    static void PressAndDrag(TortaDorDraggableCamraNumRow camera)
+    {
+        camera.gameObject.SendMessage("OnPress", true);
+        camera.gameObject.SendMessage("OnDrag", new Vector2(-50f, 0f));
+        camera.gameObject.SendMessage("OnDrag", new Vector2(-50f, 0f));
+    }
+
     static void Loaded<T>(string name) where T : WindowRoot
     {
         GameObject loaded = new GameObject(name);
@@ -33,38 +79,31 @@
     [Fact]
     public void WindowsTellTheirKindOnOpenAndCloseAndAHidingModalOneHidesAndBlocksThoseBelow()
     {
-        EventSys events = new GameObject("EventSys").AddComponent<EventSys>();
-        events.Init();
+        EventSys events = StartEvents();
         List<string> told = new List<string>();
-        events.AddHander(EEventType.OpenNewWin, (id, p1, p2) => told.Add("open " + (TortaDorWindowEnum)p1 + " '" + (string)p2 + "'"));
-        events.AddHander(EEventType.CloseWin, (id, p1, p2) => told.Add("close " + (TortaDorWindowEnum)p1 + " '" + (string)p2 + "'"));
+        events.AddHander(EEventType.OpenNewWin, (id, p1, p2) => told.Add(Told("open", p1, p2)));
+        events.AddHander(EEventType.CloseWin, (id, p1, p2) => told.Add(Told("close", p1, p2)));
         Loaded<HandleNavTipWindow>("nav_tip_window");
         Loaded<HandleTimeErrorWindow>("error_time_ui_window");
         Loaded<HidingWindow>("store_ui_window");
-        TortaDorWindowMgr mgr = TortaDorWindowMgr.Instance;
 
-        mgr.SetWindowStatus(TortaDorWindowEnum.nav_tip_window, zenrelin.RessType.RT_Window, true);
-        WindowRoot nav = mgr.GetWindowRoot(TortaDorWindowEnum.nav_tip_window);
+        WindowRoot nav = Open(TortaDorWindowEnum.nav_tip_window);
         // A message box drawn in the top band, over every window opened after it.
-        mgr.SetWindowStatus(TortaDorWindowEnum.error_time_ui_window, zenrelin.RessType.RT_Window, true);
-        WindowRoot box = mgr.GetWindowRoot(TortaDorWindowEnum.error_time_ui_window);
+        WindowRoot box = Open(TortaDorWindowEnum.error_time_ui_window);
         // The window's layer is its camera's: the camera on that layer is the window's own.
         Assert.Equal(nav.m_cameraStruct.m_layer, nav.GetLayer());
         Assert.Equal(nav.GetLayer(), nav.m_cameraStruct.m_camera.gameObject.layer);
 
-        mgr.SetWindowStatus(TortaDorWindowEnum.store_ui_window, zenrelin.RessType.RT_Window, true);
-        WindowRoot store = mgr.GetWindowRoot(TortaDorWindowEnum.store_ui_window);
+        WindowRoot store = Open(TortaDorWindowEnum.store_ui_window);
         Assert.NotEqual(nav.GetLayer(), store.GetLayer());
-        Assert.False(nav.m_cameraStruct.m_camera.enabled);
-        Assert.False(nav.m_cameraStruct.m_uicamera.enabled);
+        AssertDrawn(false, nav);
         Assert.True(store.m_cameraStruct.m_camera.enabled);
-        Assert.True(box.m_cameraStruct.m_camera.enabled && box.m_cameraStruct.m_uicamera.enabled);
+        AssertDrawn(true, box);
 
-        mgr.SetWindowStatus(TortaDorWindowEnum.store_ui_window, false);
-        Assert.True(nav.m_cameraStruct.m_camera.enabled);
-        Assert.True(nav.m_cameraStruct.m_uicamera.enabled);
-        mgr.SetWindowStatus(TortaDorWindowEnum.nav_tip_window, false);
-        mgr.SetWindowStatus(TortaDorWindowEnum.error_time_ui_window, false);
+        Close(TortaDorWindowEnum.store_ui_window);
+        AssertDrawn(true, nav);
+        Close(TortaDorWindowEnum.nav_tip_window);
+        Close(TortaDorWindowEnum.error_time_ui_window);
 
         Assert.Equal(new[] { "open nav_tip_window ''", "open error_time_ui_window ''", "open store_ui_window ''",
             "close store_ui_window ''", "close nav_tip_window ''", "close error_time_ui_window ''" }, told);
@@ -77,8 +116,7 @@
     [Fact]
     public void AServerTimeErrorFailsTheRequestThenReportsTheTimeAsUnlawful()
     {
-        EventSys events = new GameObject("EventSys").AddComponent<EventSys>();
-        events.Init();
+        EventSys events = StartEvents();
         TimerSys timer = new GameObject("TimerSys").AddComponent<TimerSys>();
         timer.Init();
         tortador.SCPackage failed = null;
@@ -117,15 +155,11 @@
         Assert.Equal(new Vector3(535f, 120f, 0f), camera.GetComponent<BoxCollider>().size);
         Vector3 start = camera.transform.localPosition;
         camera.m_isCanTouch = false;
-        camera.gameObject.SendMessage("OnPress", true);
-        camera.gameObject.SendMessage("OnDrag", new Vector2(-50f, 0f));
-        camera.gameObject.SendMessage("OnDrag", new Vector2(-50f, 0f));
+        PressAndDrag(camera);
         Assert.Equal(start, camera.transform.localPosition);
 
         camera.m_isCanTouch = true;
-        camera.gameObject.SendMessage("OnPress", true);
-        camera.gameObject.SendMessage("OnDrag", new Vector2(-50f, 0f));
-        camera.gameObject.SendMessage("OnDrag", new Vector2(-50f, 0f));
+        PressAndDrag(camera);
         Assert.Equal(start.x + 50f, camera.transform.localPosition.x, 3);
         UnityEngine.Object.Destroy(root);
     }
